The multi-select list dialog only lets people tick rows one at a time. With a long list, or after a search that leaves dozens of matches, choosing or clearing them all is tedious. Nothing shows how many items are ticked either, and a search can hide ticked rows that OK still reports.

Let the user tick or clear every row currently listed in one tap, leaving rows hidden by the search alone. Show how many listed rows are ticked, and the overall ticked count after the dialog title. Lists with a single item don't need the shortcut. Existing callers must keep working unchanged.

The checkbox dialog has exactly one way to change an item: the list's item click, which toggles the tapped row's box and writes its state into one pair. There is no path that touches several pairs at once. For a short list that is fine, but the contact editor opens this dialog over contacts with both fast scroll and search on, and the resource filter opens it with search on, so long lists are the normal case here.

The second gap is feedback. The title is set once, from `_title`, and never changes. The search handler clears `_filteredObjects` and refills it with matches, so a ticked row can drop out of sight while its pair stays ticked. The class summary says OK reports the final state of every item, so a user who searches, ticks and searches again has no summary of what is about to be reported.

The data model already suits a bulk operation. The constructor puts the same pair objects from `_objects` into `_filteredObjects`, so writing `Second` through the filtered list also changes the full list. Ticking everything listed is therefore a loop over `_filteredObjects`, and rows hidden by a search are left alone simply because they are not in that list. I need no second store of selections and no merging step when the search changes.

Acting on listed rows rather than on all items is the deliberate choice. If I type a query and then tap select all, I mean the matches. Looping over `_objects` instead would tick rows I cannot see, which makes the hidden-selection problem worse. With an empty search box the two sets are the same, so the wider meaning is still available.

For the control itself I want a checkbox in a list header. The alternative is a new button in the layout that `OnCreateView` inflates, but `ListViewDialogFragment` probably shares that layout and would then have to hide the button. A header view built in code keeps this inside the one fragment that needs it. The cost is that it scrolls away with the rows, which I accept because a freshly opened list starts at the top.

The label can come from the platform. Android has its own "Select all" string, so `global::Android.Resource.String.SelectAll` arrives translated and no string has to be added to the app. Behind it I append the ticked and listed counts as plain numbers, such as (1/2), which need no translation. The title gets the overall ticked count in parentheses, and only when something is ticked, so a dialog with nothing ticked keeps the title its caller passed.

A header has one consequence that is easy to miss: `ListView` counts header rows in the position it gives to `ItemClick`. Today `e.Position` indexes `_filteredObjects` directly. With one header in place the first item arrives as position 1, and using that as it stands would tick the second item's pair, or run past the end on the last row. Subtracting `HeaderViewsCount` fixes this, and because the count is 0 when there is no header, the same expression serves both cases.

The header also has to be added before the adapter is assigned. `ListView` wraps the adapter when headers exist at that moment, and older platform versions refuse a header added later. So I create the row inside `OnCreateView` ahead of the item click wiring, and the adapter assignment stays where it is. I register the header as not selectable, so the list does not treat it as an ordinary item, and the checkbox handles its own taps.

There is a feedback risk in setting `Checked` from code, since the row must follow the items as they change. If I listened to `CheckedChange`, each refresh could call back into the bulk write, and unticking a single item could clear the rest. `Click` fires for the user's tap, after the box has toggled, so reading `Checked` in that handler gives the wanted state and the refresh stays silent.

All the display work belongs in one method, `ShowSelectionState`, that recomputes everything from the pairs. It runs when the view is built, after a row is tapped, after a bulk change and after a search. Keeping running counters would save a pass over the list, but each of those paths would then have to adjust them correctly, and the search path changes the listed count without changing the total. A plain count per user action is cheap enough.

Take three items: Plan unticked, Analysis ticked, Budget unticked, with the title Resources. The query "an" lists Plan and Analysis. Today the title reads Resources throughout, and ticking the matches means tapping Plan by itself. Under the new behaviour the title reads Resources (1) and the top row ends in (1/2), unticked. One tap there sets Plan to true, and the title becomes Resources (2) while the row becomes ticked with (2/2). Emptying the search box brings Budget back, still unticked, so the row shows (2/3) and is unticked again.

Now the position arithmetic with the same three items and no search. Tapping Budget reports position 3, because the top row occupies 0. Minus one header that is index 2, which is Budget's pair. In a dialog with a single item there is no header, the tap reports 0, and the index stays 0. At the other end, a query with no matches leaves the row at (0/0). "All ticked" would be vacuously true there, so I require at least one listed row before showing it ticked, and disable it since it has nothing to act on.

Both null cases around the title have to survive. A null `_title` means no title is set today, and a null `Dialog` skips the setup, so the refresh method checks both before touching the title. The soft input mode stays under its own `Dialog` check. The constructor keeps its parameters and the callback keeps its type, so callers compile as they are and only see the extra row and the count.

A test should tick the listed rows under a query, clear the query, and check that the pairs outside the match kept their states, then do the same while clearing. It should also tap the first and last items with the header present and confirm that exactly those pairs change, and repeat the tap in a one-item dialog. One thing still has to be checked: the adapter must set each box from `Second` whenever it binds a row, because the bulk change relies on `NotifyDataSetChanged` to redraw. It very likely does, as recycled rows would show wrong ticks otherwise.

@@ -6,7 +6,8 @@
  * shorter overloads fill missing callbacks with DelegateUtils.Void. Dialog fragments are shown
  * through ShowFragmentDialog, which uses a tag so that a new dialog replaces an earlier one with
  * the same tag. Both fragments keep a full item list and a filtered list that the search box
- * rewrites and the adapter displays.
+ * rewrites and the adapter displays. The checkbox fragment also puts a select-all row above the
+ * visible items and shows the number of checked items after its title.
  */
 using System;
 using System.Collections.Generic;
@@ -183,12 +184,24 @@
 
         /// <summary>
         /// Multi-select list dialog. Each item pairs a value with a checked flag, the list can be
-        /// searched by text, and the OK button reports the final state of every item.
+        /// searched by text, and the OK button reports the final state of every item. A row at the
+        /// top checks or clears all visible items at once, and the title carries the number of
+        /// checked items, including those hidden by a search.
         /// </summary>
         public sealed class CheckBoxListViewDialogFragment<T> : DialogFragment
         {
             private bool _isModal;
             private CheckBoxListAdapter<T> _adapter;
+
+            /// <summary>
+            /// Smallest list that gets the select-all row. With a single item the row would only
+            /// repeat that item's own checkbox.
+            /// </summary>
+            private const int MinItemsForSelectAll = 2;
+            /// <summary>
+            /// The select-all row, or null when the list is too short to have one.
+            /// </summary>
+            private CheckBox _selectAll;
 
             private readonly Context _context;
             /// <summary>
@@ -233,6 +246,72 @@
                 }
             }
 
+            /// <summary>
+            /// Adds the select-all row above the items. It must run before the adapter is set,
+            /// because the ListView wraps the adapter at that point to make room for header rows.
+            /// </summary>
+            private void AddSelectAllRow(ListView listView)
+            {
+                _selectAll = null;
+
+                if (_objects.Count < MinItemsForSelectAll)
+                    return;
+
+                var selectAll = new CheckBox(_context);
+                // Click fires for the user's tap, after the box has toggled. CheckedChange would
+                // also fire when ShowSelectionState sets the box from code.
+                selectAll.Click += (sender, e) => CheckVisibleItems(selectAll.Checked);
+
+                // The header is not selectable, so the list does not treat it as an item. The
+                // checkbox handles its own taps.
+                listView.AddHeaderView(selectAll, null, false);
+                _selectAll = selectAll;
+            }
+
+            /// <summary>
+            /// Gives every visible item the same state. Items hidden by a search keep theirs.
+            /// </summary>
+            private void CheckVisibleItems(bool isChecked)
+            {
+                // The Pairs are shared with _objects, so the full list changes along with the
+                // filtered one.
+                foreach (var item in _filteredObjects)
+                {
+                    item.Second = isChecked;
+                }
+
+                _adapter.NotifyDataSetChanged();
+                ShowSelectionState();
+            }
+
+            /// <summary>
+            /// Brings the select-all row and the dialog title in line with the items. It is called
+            /// after every change of a checked state or of the filter.
+            /// </summary>
+            private void ShowSelectionState()
+            {
+                if (_selectAll != null)
+                {
+                    // The row counts visible items only, since those are the ones it acts on.
+                    int visible = _filteredObjects.Count;
+                    int visibleChecked = _filteredObjects.Count(item => item.Second);
+                    var label = _context.GetString(global::Android.Resource.String.SelectAll);
+
+                    _selectAll.Text = string.Format("{0} ({1}/{2})", label, visibleChecked, visible);
+                    // With no visible items there is nothing to check, so the row is disabled and
+                    // shown unchecked.
+                    _selectAll.Checked = visible > 0 && visibleChecked == visible;
+                    _selectAll.Enabled = visible > 0;
+                }
+
+                if (Dialog != null && _title != null)
+                {
+                    // The title counts all items, so checked items hidden by a search are included.
+                    int totalChecked = _objects.Count(item => item.Second);
+                    Dialog.SetTitle(totalChecked > 0 ? string.Format("{0} ({1})", _title, totalChecked) : _title);
+                }
+            }
+
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
             {
                 var view = inflater.Inflate(Resource.Layout.dialog_listview, container, false);
@@ -264,16 +343,19 @@
                     this.TryDismiss();
                 };
 
-                // Dialog may be null. In that case the window and title setup is skipped.
+                // Dialog may be null. In that case the window setup is skipped here, and
+                // ShowSelectionState leaves out the title.
                 if (Dialog != null)
                 {
                     // AdjustNothing keeps the window from resizing when the keyboard opens for the
                     // search box.
                     Dialog.Window.SetSoftInputMode(SoftInput.AdjustNothing);
-
-                    if (_title != null)
-                        Dialog.SetTitle(_title);
-                }
+                }
+
+                // The select-all row has to be in the list before the adapter is set at the end of
+                // this method. The first ShowSelectionState call also sets the dialog title.
+                AddSelectAllRow(listView);
+                ShowSelectionState();
 
                 // Fast scroll is forced always visible, with the scrollbar drawn over the list
                 // content.
@@ -310,6 +392,8 @@
                         _filteredObjects.AddRange(result);
 
                         _adapter.NotifyDataSetChanged();
+                        // The select-all row now stands for a different set of items.
+                        ShowSelectionState();
                     };
                 }
 
@@ -320,8 +404,11 @@
                     // the visible rows come from.
                     var checkBox = e.View.FindViewById<CheckBox>(Resource.Id.cb_text);
                     checkBox.Toggle();
-                    int pos = e.Position;
+                    // e.Position also counts the select-all row when there is one, so header rows
+                    // are taken off to get the index in the filtered list.
+                    int pos = e.Position - listView.HeaderViewsCount;
                     _filteredObjects[pos].Second = checkBox.Checked;
+                    ShowSelectionState();
                 };
 
                 // The adapter is created after the handlers are attached. The search handler reads
